Switching to the next symbol group during library placement breaks when that group contains no gates: the command throws instead of moving on, and groups further along cannot be reached. Switching should pass over groups that have nothing to place and land on the next one that does. If no group in the library has a gate, placement should stay as it is. Switching between groups that all have gates must not change.

The loop walks library.SymbolGroups.Cycle(2) and acts on whichever group comes directly after the active one. It takes that group's first gate with FirstOrDefault, which allows for an empty Gates collection, but the options then read firstGate.InstanceID with no allowance for it. For a group without gates, firstGate is null and building the options throws a NullReferenceException. The active group has not moved at that point, so repeating the command picks the same empty group and fails again.

Take groups A, B and C with A active and B empty. Today B is chosen and the read of firstGate.InstanceID throws, so C can never be reached from A by switching. With the new lines, B is passed over and the options are built from C and its first gate. If B does have a gate, it is chosen exactly as now, with the same gate, because First on a non-empty collection gives the same element as FirstOrDefault.

I considered leaving the gate ID unset for an empty group, but that would start placement with no gate to place, and I don't know what the mode would do with such options. Simply ending the loop at the empty group would avoid the exception but still leave C out of reach. Skipping fits the loop best: a continue inside the isContinued branch leaves that flag set, so the next pass considers the following group without any extra state. I put the check at the top of the branch, before the reference attribute is looked up, so nothing is prepared for a group that will not be used. With that check in place, the firstGate local is no longer needed, and First states plainly that a gate is present by the time the options are built.

Cycle(2) probably yields the whole sequence twice, which is enough for a full turn from any starting position back to the active group. If A is active and is the only group with a gate, the walk therefore comes back to A and restarts placement on it. That matches what a library with a single group already gets, so I see no reason to treat it separately. If every group is empty, each candidate is skipped and the loop runs out without changing mode. An active ID that matches no group also still ends without a change. The comment above the loop and the description at the top both say the group right after the active one is taken, so both need to mention the gate condition.

Tests should pin down the skip from A to C over an empty B, the wrap from C past an empty A to B, the return to the active group when it alone has a gate, and the case with no gates anywhere, where the mode must not start. One ordinary case with gates in every group should confirm that the immediate neighbour and its first gate are still used. SwitchLibrarySymbolGroup is also called directly from another command, so its signature stays as it is.

@@ -3,9 +3,10 @@
  * placement mode on that group. SwitchLibrarySymbolGroup first checks the detail mode:
  * CREATE_LIBRARY needs exactly one temporary object that is a Symbol with a parent library,
  * CREATE_SYMBOL needs nothing more, and any other type stops. It then takes the first project
- * library from temporary data and finds the group after the active one. It builds placement
- * options from that group and starts SetCreateLibraryModeCommand inside a multi-entry section
- * before refreshing the view. ExecuteAtUnitConsideration only dispatches the
+ * library from temporary data and finds the next group after the active one that has a gate,
+ * passing over groups without gates. It builds placement options from that group and starts
+ * SetCreateLibraryModeCommand inside a multi-entry section before refreshing the view. If no
+ * group has a gate, the mode is left as it is. ExecuteAtUnitConsideration only dispatches the
  * SwitchCreatingLibrarySymbolGroup command.
  */
 using Renrano.Utility.Command;
@@ -86,18 +87,25 @@
         }
 
         bool isContinued = false;
-        // Each group sets isContinued for the next pass, so the group acted on is the one
-        // enumerated right after the active group. For example, with groups A, B and C and B
-        // active, C is chosen. If no group matches the active ID, the loop ends without changing
-        // mode.
+        // The active group sets isContinued for the next pass, so the group acted on is the first
+        // one enumerated after the active group that has a gate. For example, with groups A, B
+        // and C and A active, B is chosen, or C if B has no gates. When only the active group has
+        // a gate, the walk comes back round to it. If no group matches the active ID, or no group
+        // has a gate, the loop ends without changing mode.
         foreach (var symbolGroup in library.SymbolGroups.Cycle(2))
         {
             if (isContinued)
             {
+                // A group without gates has nothing to place. isContinued stays true here, so the
+                // following group is tried on the next pass.
+                if (!symbolGroup.Gates.Any())
+                {
+                    continue;
+                }
+
                 var reference = library.Reference;
                 var refVisible = true;
                 var refAttr = library.GetLibraryHasAttribute(DefinitionedAttribute.Reference);
-                var firstGate = symbolGroup.Gates.FirstOrDefault();
                 // A Reference attribute on the library overrides both the plain Reference value
                 // and the default visibility of true.
                 if (refAttr != null)
@@ -113,7 +121,7 @@
                     Reference = reference,
                     ReferenceVisible = refVisible,
                     ActiveSymbolGroupInstanceId = symbolGroup.InstanceID,
-                    ActiveGateInstanceId = firstGate.InstanceID,
+                    ActiveGateInstanceId = symbolGroup.Gates.First().InstanceID,
                     IsShowTutorial = false,  //チュートリアルは非表示
                 };
 
